When two walls have faces equally far from a mono roof end, the face-bearing search keeps whichever one it happens to meet first. Walls stacked on different storeys often share a face position, so the roof can be assigned a wall standing on or above it instead of the one beneath it. At practically equal distance, prefer the wall that starts below the roof underside, then the one whose top lies closest to it. Where distances really differ, or heights cannot decide, the choice stays as it is today. The audit entry for the selected wall should say whether height settled the choice.

The search at a roof end ranks its candidates by one number only, the distance from the nearest wall face to that end. Once a candidate reaches the final comparison, it is dropped when `distToRoofEndMmProbe >= bestDistMm`, so at an equal distance the first wall met wins. The comment there says so openly: the order is collector order, which has nothing to do with which wall carries the roof.

Equal distances are not an exotic case in a section. An external wall is commonly modelled as one element per storey, all on the same line and with the same width, so their faces land on the same U. Distance cannot tell those walls apart, and height is the property that can.

The vertical test does not always separate them either. The height-only fallback ends in `top >= roofUndersideZ - tol`, which looks at the top and never at the base. A wall standing entirely above the underside satisfies that as easily as one below it. I could tighten that test, but then walls accepted today would be rejected even when they are the only candidate at their end, which is a wider change than the need. Ranking only the ties leaves acceptance alone.

So I keep distance as the first criterion and bring height in only when two distances agree within 0.01 mm. An exact comparison would be fragile, since the distances go through unit conversion and half-width arithmetic, and two walls on the same line could differ by a rounding error. A hundredth of a millimetre absorbs that and is still far too small to override a real difference in position.

The height ranking has two steps. First, a wall whose base lies below the underside beats one that starts at or above it, because only the former can hold the roof up from underneath. If both are on the same side, the smaller absolute difference between wall top and underside wins. Using top difference alone would be shorter, but a short wall sitting on the roof could then beat a supporting wall whose top stops somewhat lower than the underside.

Take an underside at 6000 mm and two candidates that reach the comparison with faces 50 mm from the end. The first runs from 6200 to 7400 mm, the second from 3000 to 5990 mm. Under the present lines the first is stored with a best distance of 50, then the second is dropped because 50 >= 50. Under the new lines the distances match, the second starts below 6000 and the first does not, so `CompareFaceBearingHeightFit` returns -1 and the second replaces it. If they arrive in the opposite order the result is 1 and the lower wall stays.

For the second step, suppose both walls start at 3000 mm, one topping out at 6400 and the other at 5990. Their offsets from the underside are 400 and 10 mm, so the latter is preferred whichever comes first. By contrast, with faces at 50 and 80 mm the heights are never compared: the nearer wall wins exactly as it does now, even if its top fits less well.

The underside can be NaN when the lower trace is missing, and then there is nothing to rank against. The comparison returns 0 in that case, and also when the two top offsets agree within 1 mm. A result of 0 leads to the same strict distance test as today, so collector order still decides there. Those are the cases where I have no better information, and I prefer to leave them unchanged rather than invent a rule.

The heights have to be read before the tie can be judged, so that step moves ahead of the final decision. I still discard clearly farther walls first, which avoids reading heights for them. A wall without readable heights is skipped before the best distance is updated, as it is now, so it cannot block another candidate. The selection entry gains one line, `EqualFaceDistanceResolvedByHeight`, with yes or no. It is also yes when the stored wall defended its place by height, because that choice was settled by height too, and it returns to no if a clearly nearer wall takes over later. Anything that reads the audit strictly line by line would notice the extra entry; whether such a reader exists still has to be checked. The mono wall plate code calls the supplement step that leads here, and its call needs no change.

A test should pin down the stacked pair in both collector orders with the same winner, the pair with 400 and 10 mm offsets, and the 50 against 80 mm pair where distance must still win. It should also cover a NaN underside, where the first wall met stays selected, and check the new audit value for a tie and for a plain win by distance. The comparison itself takes only numbers, so most of this can probably be checked without a full model.

@@ -4,7 +4,8 @@
  * decides which ends still need a support and calls TryFindMonoFaceBearingWallAtEnd once per end.
  * That search scans every wall in the document and filters on section-plane crossing, U window and
  * nearest-face distance. It skips walls that already touch the roof, tests vertical support with a
- * probe line or the wall's base and top, and keeps the wall whose face is nearest the end. Every
+ * probe line or the wall's base and top, and keeps the wall whose face is nearest the end. Walls at
+ * practically the same distance are ranked by how their height suits the roof underside. Every
  * decision is appended to a shared StringBuilder audit. Separate helpers diagnose physical
  * contact, screen plausible candidates and classify why a support is missing.
  */
@@ -260,6 +261,41 @@
         }
 
         /// <summary>
+        /// Ranks two walls at the same face distance by height. Negative means the candidate suits
+        /// the roof underside better, positive means the current best does, and 0 means height does
+        /// not decide, which includes a NaN underside.
+        /// </summary>
+        private static int CompareFaceBearingHeightFit(
+            double baseZ,
+            double topZ,
+            double bestBaseZ,
+            double bestTopZ,
+            double roofUndersideZ)
+        {
+            if (double.IsNaN(roofUndersideZ))
+            {
+                return 0;
+            }
+
+            // A wall that starts at or above the underside cannot carry the roof from below.
+            bool startsBelow = baseZ < roofUndersideZ;
+            bool bestStartsBelow = bestBaseZ < roofUndersideZ;
+            if (startsBelow != bestStartsBelow)
+            {
+                return startsBelow ? -1 : 1;
+            }
+
+            double offset = Math.Abs(topZ - roofUndersideZ);
+            double bestOffset = Math.Abs(bestTopZ - roofUndersideZ);
+            if (Math.Abs(offset - bestOffset) <= MmToFeet(1.0))
+            {
+                return 0;
+            }
+
+            return offset < bestOffset ? -1 : 1;
+        }
+
+        /// <summary>
         /// Adds face-bearing supports only for ends that the existing touching walls leave
         /// uncovered. At most one wall is added per end, and walls in existingTouching are never
         /// re-added.
@@ -425,6 +461,9 @@
 
             RoofAICommand.SupportWallCandidate bestFn = null;
             double bestDistMm = double.MaxValue;
+            // Face distances within this slack count as equal and are ranked by wall height.
+            const double equalDistSlackMm = 0.01;
+            bool bestByHeight = false;
 
             // The underside Z is sampled at the end's U and is NaN when the lower trace is
             // missing.
@@ -536,9 +575,9 @@
                 double bot;
                 double top;
 
-                // The strict comparison keeps the first wall met at an equal distance, in
-                // collector order.
-                if (distToRoofEndMmProbe >= bestDistMm)
+                // Clearly farther walls are out; walls at the same distance, such as stacked
+                // storeys, stay in for the height comparison.
+                if (distToRoofEndMmProbe > bestDistMm + equalDistSlackMm)
                 {
                     continue;
                 }
@@ -550,6 +589,24 @@
                     continue;
                 }
 
+                bool sameDistance = bestFn != null && Math.Abs(distToRoofEndMmProbe - bestDistMm) <= equalDistSlackMm;
+                int heightFit = sameDistance
+                    ? CompareFaceBearingHeightFit(bot, top, bestFn.BaseZ, bestFn.TopZ, roofUndersideZFaceBearing)
+                    : 0;
+                if (heightFit > 0)
+                {
+                    bestByHeight = true;
+                    continue;
+                }
+
+                // When height does not decide, the strict comparison keeps the first wall met at an
+                // equal distance, in collector order.
+                if (heightFit == 0 && distToRoofEndMmProbe >= bestDistMm)
+                {
+                    continue;
+                }
+
+                bestByHeight = heightFit < 0;
                 bestDistMm = distToRoofEndMmProbe;
                 bestFn = new RoofAICommand.SupportWallCandidate();
                 bestFn.Wall = wall;
@@ -592,6 +649,7 @@
             sb.AppendLine("WallCentreToRoofEndMm=" + Math.Abs(wallCenterMm2 - roofEndMm).ToString("0.###"));
             sb.AppendLine("NearestWallFaceToRoofEndMm=" + best.NearestWallFaceToRoofEndMm.ToString("0.###"));
             sb.AppendLine("CentricFaceBearingOffsetMm=" + CentricFaceBearingOffsetMm(wallCenterMm2, halfWidthMm2, roofEndMm).ToString("0.###"));
+            sb.AppendLine("EqualFaceDistanceResolvedByHeight=" + (bestByHeight ? "yes" : "no"));
             sb.AppendLine("VerticalSupportPassed=yes");
             sb.AppendLine("FaceBearingAccepted=yes");
             sb.AppendLine("BearingAuthority=FaceContactFallback");
